ReadFile and WriteFile each work out their chunk size with their own copy of the same rule: take the server's limit or the configured maximum, whichever is lower, and use only the maximum when no limit was obtained. The bookkeeping around the two loops is also harder to follow than it should be. ReadFile counts down its own length argument, and WriteFile keeps two counters that must always agree. Please state the rule once and simplify the progress tracking in both methods. Chunk sizes, call order, returned data and exceptions must all stay as they are.

The chunking in this class rests on one small rule, and that rule is written twice. ReadFile asks the size provider for a read limit, substitutes int.MaxValue when the answer is null, and takes the minimum of that and MaximumReadChunkSize. WriteFile does the same with the write limit and MaximumWriteChunkSize. The only real differences are which provider method is asked and which parameter is consulted.

The two copies have already drifted in form. The write side casts its parameter to long before calling Math.Min and the read side does not, so a reader has to stop and work out whether the cast means anything. It does not: the other operand is a long in both places, so the comparison happens in long either way. The comments have drifted too, and on the read side one of them is cut off by a blank line from the computation it describes.

The second awkward spot is the read loop. It uses the length parameter as its countdown, so after the first round the name no longer means what the method's contract says, namely the number of bytes the caller asked for. Anyone who later wants the requested length inside or after the loop, for a message or a check, gets the remainder instead.

The write loop has a different problem. It carries offset and remainingLength side by side, and needs a comment to explain that their sum always equals data.Length. Two variables bound by a fixed sum are one variable too many. The remaining count can be derived from data.Length and offset at the one point where it is needed, and then there is no relation left to explain or to break.

So I want one private helper, GetChunkSize, that receives the server limit as a nullable long and the configured maximum as a long, and returns the lower of the two as an int. The fallback for a missing limit lives inside it, together with the comment that says why splitting continues in that case. Both methods then say only which limit and which maximum apply to them. The provider is still asked first and the parameters object is still read second, because arguments are evaluated left to right.

I take the limit as long? because both present lines store the coalesced result in a long, so whatever nullable integer the provider returns should convert implicitly. The maximum is passed as a long for the same reason: the read side already relies on an implicit conversion there, and the write side is probably the same type, which makes its explicit cast unnecessary. That is the one typing assumption a build has to confirm.

For the write loop I keep offset alone and run while it is below data.Length. Creating the chunk array moves to a second helper, CopyChunk, which sizes the array as the smaller of data.Length minus offset and the chunk size, and copies that range. The loop body is then just the three steps that matter: take a chunk, write it, advance by its length. In the read loop I introduce a local remainingLength and leave the parameter alone.

I considered going further and folding the single-call path into each loop. For writes that path hands over the caller's own array without copying, and it also makes sure an empty array still produces one write. A plain while loop would do neither, so the folding would need a special case of its own. I also considered one shared loop driven by a delegate, but the two directions differ too much: the read loop can leave early through a break and counts what it actually received, while the write loop knows its total in advance.

Another tempting form for the write loop is a for statement that advances offset by the chunk size. I avoid it because adding a full chunk size to an offset near the top of the int range could overflow on a very large array. Advancing by chunk.Length cannot do that, since the chunk is never longer than what is left, and offset therefore lands exactly on data.Length.

Take a read of 40000 bytes where the provider returns null and the maximum is 16384. Today readSize becomes 2147483647, the chunk size becomes 16384, and if every chunk comes back full the loop requests 16384, 16384 and 7232 bytes while length itself falls to 23616, then 7232, then 0. With the helper the chunk size is again 16384 and the requests are the same three, but it is remainingLength that takes those values and length stays 40000 throughout.

Take a write of 100000 bytes with a chunk size of 32768. Today offset goes 0, 32768, 65536, 98304 while remainingLength goes 100000, 67232, 34464, 1696, and the loop stops when the second reaches 0. Afterwards offset goes through the same four values, CopyChunk returns arrays of 32768, 32768, 32768 and 1696 bytes, and the loop stops when offset reaches 100000. An array of exactly 32768 bytes still satisfies the less-or-equal test and goes out in a single call.

One boundary deserves a plain statement. If the chunk size ever came out as 0, a non-empty transfer would make no progress in either loop today, and the same holds afterwards, because I keep the arithmetic identical. Whether the provider or the parameters can yield 0 still has to be checked, and choosing an answer for it would be a change in behaviour that does not belong in this cleanup.

Nothing in the public surface moves. Callers construct this class around an existing file transfer and then use it through its public methods, and both helpers are private and static, so that code compiles and behaves as before. The loop comments that mention length or remainingLength reaching zero have to be reworded, since the write loop no longer has that counter and the read loop counts a different variable. The comment explaining why chunks need their own arrays moves along with the copying.

Tests should pin the sequence of inner calls rather than the helpers themselves. For reads and writes alike that means a missing server limit, a server limit below the maximum, and one above it, each with the expected request sizes in order. For writes I would add the 100000-byte case with the concatenated chunks compared to the input, an array exactly one chunk long, and an empty array giving one call. For the last two, the inner transfer should receive the very same array instance.

@@ -553,12 +553,9 @@
         Always.Requires<ArgumentOutOfRangeException>(length > 0, nameof(length));
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
-        // Even if reading the value failed we'll keep splitting according to what maximum read chunk size says.
-        long readSize = _readWriteSizeProvider.GetReadSize(endpointDescriptor, fileNodeDescriptor) ?? int.MaxValue;
-        // Actually, read from the server the maximum chunked bytes or maximum readable bytes, whichever is lower
-
-        // Compute the chunked read bytes
-        var readChunkSizeBytes = (int) Math.Min(readSize, _parameters.MaximumReadChunkSize);
+        var readChunkSizeBytes = GetChunkSize(
+            _readWriteSizeProvider.GetReadSize(endpointDescriptor, fileNodeDescriptor),
+            _parameters.MaximumReadChunkSize);
 
         // Make just one read if no chunking is necessary
         if (length <= readChunkSizeBytes)
@@ -568,12 +565,13 @@
 
         // Read in chunks
         var data = Array.Empty<byte>();
+        var remainingLength = length;
         // With a chunk size of 16384 and a length of 40000, the loop asks for 16384, 16384 and
-        // then 7232 bytes. Each request is no larger than what remains, so a full chunk brings
-        // length to exactly zero.
-        while (length != 0)
+        // then 7232 bytes. Each request is no larger than what remains, so a full last chunk
+        // brings remainingLength to exactly zero.
+        while (remainingLength != 0)
         {
-            var itemSize = Math.Min(length, readChunkSizeBytes);
+            var itemSize = Math.Min(remainingLength, readChunkSizeBytes);
             // Chunks are read in order on the same handle, so each one continues where the
             // server's file position was left by the previous read.
             var chunk = _innerFileTransfer.ReadFile(endpointDescriptor, fileNodeDescriptor, fileHandle, itemSize);
@@ -586,7 +584,7 @@
                 break;
 
             // Next round
-            length -= chunk.Length;
+            remainingLength -= chunk.Length;
         }
 
         // This holds the concatenation of all chunks, in the order they were read.
@@ -645,17 +643,13 @@
         Always.RequiresNotNull(data, nameof(data));
         Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
-        // Even if reading the value failed we'll keep splitting according to what maximum write chunk size says.
-        long writeSize = _readWriteSizeProvider.GetWriteSize(endpointDescriptor, fileNodeDescriptor) ?? int.MaxValue;
-        // Actually, write to the server the maximum chunked bytes or maximum writable bytes, whichever is lower
-        // Compute the chunked write bytes
-        var writeChunkSizeBytes = (int) Math.Min(writeSize, (long) _parameters.MaximumWriteChunkSize);
-
-        // An empty array has length 0 and always takes the single-write path, so it is passed to
-        // the inner transfer once.
-        var remainingLength = data.Length;
-        // Make just one write if no chunking is necessary
-        if (remainingLength <= writeChunkSizeBytes)
+        var writeChunkSizeBytes = GetChunkSize(
+            _readWriteSizeProvider.GetWriteSize(endpointDescriptor, fileNodeDescriptor),
+            _parameters.MaximumWriteChunkSize);
+
+        // Make just one write if no chunking is necessary. An empty array has length 0 and always
+        // takes this path, so it is passed to the inner transfer once.
+        if (data.Length <= writeChunkSizeBytes)
         {
             // When no split is needed, the caller's own array is handed to the inner transfer
             // without copying.
@@ -666,15 +660,11 @@
         // Write in chunks
         var offset = 0;
         // For 100000 bytes with 32768-byte chunks, this issues three writes of 32768 bytes and
-        // then one of 1696 bytes. remainingLength reaches exactly zero because each step subtracts
-        // the length it wrote.
-        while (remainingLength != 0)
+        // then one of 1696 bytes. offset reaches exactly data.Length because each step adds the
+        // length it wrote.
+        while (offset < data.Length)
         {
-            var length = Math.Min(remainingLength, writeChunkSizeBytes);
-            // Each chunk is copied into its own array because the inner WriteFile takes a whole
-            // array, not an offset and count.
-            var chunk = new byte[length];
-            Array.Copy(data, offset, chunk, 0, length);
+            var chunk = CopyChunk(data, offset, writeChunkSizeBytes);
 
             // Writes go out in order on the same handle, so the chunks are laid down one after
             // another from the file's current position. If one write throws, the bytes from
@@ -682,11 +672,41 @@
             _innerFileTransfer.WriteFile(endpointDescriptor, fileNodeDescriptor, fileHandle, chunk);
 
             // Prepare for the next round
-            offset += length;
-            // offset and remainingLength move together, so offset plus remainingLength always
-            // equals data.Length.
-            remainingLength -= length;
+            offset += chunk.Length;
         }
+    }
+
+    #endregion
+
+    #region '  Chunking  '
+
+    /// <summary>
+    /// Determines how many bytes may be transferred in a single call to the inner transfer.
+    /// </summary>
+    /// <param name="serverSizeLimit">Size limit of the server, or null if no limit was obtained.</param>
+    /// <param name="maximumChunkSize">Maximum chunk size specified by the parameters.</param>
+    /// <returns>The server limit or the maximum chunk size, whichever is lower.</returns>
+    private static int GetChunkSize(long? serverSizeLimit, long maximumChunkSize)
+    {
+        // Even if no server limit was obtained, we'll keep splitting according to what the maximum
+        // chunk size says.
+        return (int) Math.Min(serverSizeLimit ?? int.MaxValue, maximumChunkSize);
+    }
+
+    /// <summary>
+    /// Copies the next chunk of the data to be written into its own array.
+    /// </summary>
+    /// <param name="data">All data to be written.</param>
+    /// <param name="offset">Offset in the data at which the chunk starts.</param>
+    /// <param name="maximumLength">Maximum length of the chunk.</param>
+    /// <returns>New array with the chunk. Only the last chunk can be shorter than the maximum length.</returns>
+    private static byte[] CopyChunk([NotNull] byte[] data, int offset, int maximumLength)
+    {
+        // A separate array is needed because the inner WriteFile takes a whole array, not an
+        // offset and count.
+        var chunk = new byte[Math.Min(data.Length - offset, maximumLength)];
+        Array.Copy(data, offset, chunk, 0, chunk.Length);
+        return chunk;
     }
 
     #endregion
